A command message fixes its base destination, network group and node, when it is created, but DestGroup, DestNode and the command itself keep following the address object that was handed in. If that object is changed afterwards, one message names two destinations, and an operator command for one node can travel to another. The destination a message reports must stay the one it was created for. Asking for the command once the address names a different group or node must fail with an InvalidOperationException instead of yielding a mismatched command. Messages whose address is left alone must behave as today.

The message holds its destination in two ways. The constructor copies address.NetGroupNbr.Value and address.NetNodeNbr.Value into DestNetGroup and DestNetNode, so those two are settled at creation. DestGroup and DestNode go back to the stored address object on each read, and Command hands that same object to a new OPCCommand on each read. The constructor comment says that both pairs show the same values, but that only holds while nobody touches the address after the message has been built.

The cause is that address is kept by reference. SIID is probably a mutable message type, and whoever builds the message still has the object in hand. I know that the sender reads Command well after construction, when it fills in the datagram, and takes the target from DestPNA, which is probably derived from the base destination fields. So there is a gap in which the address inside the command and the place it is sent to can part company without anything noticing.

Take an address with group 3 and node 12, whose node is set to 14 after construction. Under the present lines DestNetNode is 12, DestNode is 14, and Command is built from an address that says 14. Under the new lines DestNode is 12 like DestNetNode, and reading Command throws InvalidOperationException with both pairs of numbers in the text. If the address stays at 3 and 12, DestGroup gives 3, DestNode gives 12 and Command returns a fresh OPCCommand from the same five arguments, exactly as it does now.

For the two properties the remedy is simple: I take the group and node once in the constructor, keep them in two readonly byte fields, and let DestGroup and DestNode return those. The base fields are filled from the same two values, so the pairs start from a single reading. I do not make DestGroup return DestNetGroup, because the base fields are assignable and other code may set them later; today such an assignment does not show through DestGroup, and I want to keep it that way.

Command is harder. Building the OPCCommand in the constructor and keeping it looks tempting, but it only helps if OPCCommand copies the address, and it may well just hold the reference. It would also make every read return the same object, where each read now gives a separate one. Copying the SIID myself would mean relying on a constructor or clone that this class has never used. Comparing the address with the recorded destination just before building needs nothing beyond the two values already read here, and it works whichever way OPCCommand treats its argument.

Throwing is deliberate. At that point the message cannot know whether the old or the new address was meant, and for an operator command a clear failure is better than picking one. InvalidOperationException suits it, since the object's state is what is wrong and not an argument. It still has to be checked how the sending code treats an exception from this property; a caller that never alters the address will not meet it.

Some limits stay. A null address still fails in the constructor with a null reference, because the values are read there. An address that is changed and then set back before Command is read passes, which is right, as it names the recorded destination again. Only group and node are compared; if SIID carries further parts, a change to those is not caught. An OPCCommand already handed out is also outside what this check can protect.

Tests should pin down three things. An untouched address gives equal values through DestGroup and DestNetGroup, and through DestNode and DestNetNode, and two reads of Command give two separate objects. After the node is changed, DestNode keeps the first value and Command throws; the same goes for a change to the group alone, so that both halves of the comparison are exercised. The comments that describe reading through the address need to follow the new behaviour too.

@@ -11,6 +11,10 @@
     {
         #region Variables
         private SIID address;
+        // The destination as the address named it when the message was created. The address object
+        // belongs to the caller and may change later; these values do not.
+        private readonly byte destGroup;
+        private readonly byte destNode;
         private byte commandId;
         private OperatorTypeEnum operatorType;
         private SeedSequenceNumber seqNum;
@@ -25,9 +29,8 @@
         {
             get
             {
-                // Reads through the address on each call; a null address fails here and already in
-                // the constructor.
-                return address.NetGroupNbr.Value;
+                // Fixed at construction; later changes to the address object do not show here.
+                return destGroup;
             }
         }
         /// <summary>
@@ -37,7 +40,8 @@
         {
             get
             {
-                return address.NetNodeNbr.Value;
+                // Fixed at construction, like the group.
+                return destNode;
             }
         }
         /// <summary>
@@ -73,12 +77,26 @@
         /// <summary>
         /// Gets the command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The address no longer names the network group and node the message was created for.
+        /// </exception>
         internal OPCCommand Command
         {
             get
             {
-                // A new OPCCommand is built on every read from the stored fields, so repeated
-                // reads give separate objects with equal content.
+                // The command carries the address object itself, so it must still agree with the
+                // destination the message is routed to.
+                byte currentGroup = address.NetGroupNbr.Value;
+                byte currentNode = address.NetNodeNbr.Value;
+                if (currentGroup != destGroup || currentNode != destNode)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The address names network group {0}, node {1}, but the message was created for group {2}, node {3}.",
+                        currentGroup, currentNode, destGroup, destNode));
+                }
+
+                // A new OPCCommand is built on every successful read from the stored fields, so
+                // repeated reads give separate objects.
                 return new OPCCommand(address, commandId, operatorType, seqNum, commandParameter);
             }
         }
@@ -101,10 +119,13 @@
             this.operatorType = operatorType;
             this.commandParameter = commandParameter;
             this.seqNum = aSeqNum;
-            // The base destination fields are filled from the address here, so routing code
-            // reading DestNetGroup and DestNetNode sees the same values as DestGroup and DestNode.
-            DestNetGroup = address.NetGroupNbr.Value;
-            DestNetNode = address.NetNodeNbr.Value;
+            // The destination is read from the address once, here; a null address fails at this
+            // point. The base destination fields get the same values, so routing code reading
+            // DestNetGroup and DestNetNode starts out with what DestGroup and DestNode report.
+            this.destGroup = address.NetGroupNbr.Value;
+            this.destNode = address.NetNodeNbr.Value;
+            DestNetGroup = this.destGroup;
+            DestNetNode = this.destNode;
         }
         #endregion
     }
